The workout ride tests only ever ride one fixed workout of two steps, the second harder than the first. Nothing checks what the workout list shows once the ride has moved past a step while others remain, when a step lowers the target power, or when a workout has only one step. A list that keeps a reached step marked as still to come would pass today. Let a test ride steps of its own choosing, and cover those three situations. What the existing tests check must stay as it is, and they should keep riding the same two steps.

The workout these tests ride is a single JSON constant: 4 seconds at 50 percent of the FTP, then 600 seconds at 100 percent, with a total duration of 604 written in by hand. The constructor parses it once into a readonly field, and the faked workout manager answers every request with that field. A test therefore has no way to ride anything else, and every claim about the workout list is a claim about exactly those two steps.

That shape hides several things. The first test sees the target go from 110 to 220 and the segment index from "1" to "2", so it only knows a rise. The second test looks at the "following" class while the first row is current and then stops. Neither asks whether the second row loses "following" once it becomes current, and neither has a moment with one step behind the rider, one under way and one ahead.

A concrete slip makes the gap plain. Suppose the list sets "following" on the later rows when it is filled and never clears it. With the present checks the second test reads false for row 0 and true for row 1 and passes, and the first test never reads "following" at all, so it passes too. The rider would meanwhile see the current step styled as one still to come.

The cause is the fixed data rather than a missing assertion alone. I could add a check of the second row after the change of step to the existing test, and that would catch the slip above. It would still say nothing about a middle step, a falling target or a lone step, since two rows cannot express them. So the steps need to become something a test chooses.

The file already has the right pattern for that. The multiplayer server is a plain mutable field, null by default, which the fake reads when it is asked, and one test assigns it before starting. The workout fake has the same form: its lambda reads the field at call time. Dropping readonly from the workout field is therefore enough for a test to put its own workout there before it dispatches the start command, and the rest of the constructor's wiring can stay.

For building the workout I want a small helper that takes pairs of seconds and percent of FTP and produces the same JSON as now. Going through the JSON and the same case-insensitive deserialisation matters, because the tests then still use the contract data in the form they use today. Filling the contract object's properties directly would depend on member names these lines do not use. For the default pairs (4, 50) and (600, 100) the helper writes a total of 604 and the same two interval objects separated by a comma, so the existing tests ride the same workout as before. Computing the total from the steps also removes a number that someone would otherwise have to keep in line by hand.

A second copy of the long constant per case would be the obvious alternative, and I don't want it. The type codes and phase fields are noise to someone reading a test, while the durations and percentages are the whole point. Id 31 stays fixed, since the start command asks for workout 31.

More ride tests would also mean more copies of the start sequence, which already stands in three of them: dispatch the command, ride at 0 watts until the loading screen is gone, assert that the workout screen is there, and submit the start button. I move it into one method that returns the screen. The non-null assertion goes with it, so every test that starts a ride still fails at that point if the screen never comes. The lookup of the current row's power text and the collection of the row backgrounds become shared helpers for the same reason, with their conditions unchanged.

The main new case rides 4 seconds at 50 percent, 4 seconds at 100 and 600 seconds at 75. With the rider's 220 W FTP the targets are 110, 220 and 165. I pick these percentages because they give whole watts, so the case doesn't depend on how a fraction is rounded for display. Its last change is a fall from 220 to 165, which the present data cannot produce.

At each of the three steps the case waits for the expected target, then checks the segment index, which should read "1", "2" and "3". It then takes the rows and requires exactly one current row, and that the rows marked "following" are precisely the ones after it. The expected number of following rows is 2, then 1, then 0. With the slip from above, the second pass finds the current row among the following ones and fails, which is what I want.

I compare against the position of the current row and a count of remaining steps, rather than demanding three rows throughout. Whether the list keeps finished rows or drops them is a separate matter that no present check settles, and this case shouldn't decide it by accident. The count is still needed next to the comparison: if the later rows went missing altogether, two empty sequences would match at the first step, whereas the count would be 0 against an expected 2.

The single-step case is the other edge. One step of 600 seconds at 75 percent should show 165 as its target, "1" as its index, one row, and no "following" on it. The 165 also shows that the workout chosen by the test is the one being ridden, because neither of the default steps has that target. Both new cases end with the same check for an empty error list as their neighbours.

Timing needs some care. Each wait runs until its condition holds, and I assume it probably gives up after some bound, so I keep the early steps at 4 seconds, the length the existing ride already waits through. No single wait has to span more than one short step, and the last step is long enough that the workout doesn't end while the rows are being read.

The two-step test for following rows keeps its own assertions as they are, including its demand for two rows with the first one current. The ride with others still starts the default workout and keeps its own checks after the start. The remaining assumption is that the list updates its row classes together with the current row; the existing tests already read the index and the classes straight after their waits, so the new ones ask for nothing different in kind.

@@ -42,10 +42,7 @@
         private static readonly Type[] Screens = { typeof(TrainingLoadingScreen), typeof(WorkoutTrainingScreen) };
 
         // 4 s at 50 % of the FTP, then 10 min at 100 %.
-        private const string Workout =
-            "{\"id\":31,\"name\":\"Steps\",\"duration\":604,\"intervals\":[" +
-            "{\"duration\":4,\"primaryType\":3,\"primaryValue\":50,\"primaryPhaseType\":1,\"primaryIntervalType\":1}," +
-            "{\"duration\":600,\"primaryType\":3,\"primaryValue\":100,\"primaryPhaseType\":1,\"primaryIntervalType\":1}]}";
+        private static readonly (int Seconds, int PercentOfFtp)[] TwoSteps = { (4, 50), (600, 100) };
 
         private readonly UIRig ui = new UIRig(Screens
             .Select(t => (t, File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", t.Name + ".uxml")))).ToArray());
@@ -53,12 +50,12 @@
         private readonly RideStart start;
         // The multiplayer server that the route's info names: none, unless a test rides with others.
         private MultiplayerServerInfo server;
-        private readonly WorkoutDetail workout;
+        // The workout that the manager answers with: the two steps, unless a test rides its own.
+        private WorkoutDetail workout;
 
         public WorkoutRideTests()
         {
-            workout = new WorkoutDetail(JsonSerializer.Deserialize<WorkoutDetailContractData>(Workout,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }), isFavourite: false);
+            workout = WorkoutOf(TwoSteps);
             start = new RideStart(rig, ui, Fake.Of<IRouteManager>(("GetRouteDetailAsync", _ => Task.FromResult(RideStart.Route(93582, 2000)))),
                 Fake.Of<IWorkoutManager>(("GetWorkoutAsync", _ => Task.FromResult(workout))), paid: true,
                 multiplayer: Fake.Of<IMultiplayerDataManager>(("GetRouteInfoAsync", _ => Task.FromResult(server))));
@@ -74,21 +71,14 @@
         [Fact]
         public void AWorkoutStartedByItsCommandShowsTheTargetPowerOfEachStep()
         {
-            start.Commands.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWorkout(31, 0)));
-
             // The loading screen gives way to the workout screen with its start dialog.
-            var screen = start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<WorkoutTrainingScreen>() : null);
-            Assert.NotNull(screen);
-            using (var submit = NavigationSubmitEvent.GetPooled())
-                screen.CurrentDialog.Root.Q<Button>("StartButton").SendEvent(submit);
+            var screen = StartWorkout();
 
             // The current interval's target: half the rider's 220 W FTP, then all of it.
             var list = RideStart.Root(screen).Q("WorkoutListWidget");
-            string Target(string watts) => list.Q("List").Children().FirstOrDefault(i => i.Q("Background").ClassListContains("current"))
-                ?.Q<Label>("Power").text is { } text && text.StartsWith(watts) ? text : null;
-            Assert.NotNull(start.Ride(110, () => Target("110")));
+            Assert.NotNull(start.Ride(110, () => Target(list, "110")));
             Assert.Equal("1", list.Q<Label>("CurrentSegmentIndex").text);
-            Assert.NotNull(start.Ride(110, () => Target("220")));
+            Assert.NotNull(start.Ride(110, () => Target(list, "220")));
             Assert.Equal("2", list.Q<Label>("CurrentSegmentIndex").text);
             Assert.Empty(start.Errors);
         }
@@ -96,19 +86,51 @@
         [Fact]
         public void TheStepsStillToComeAreShownAsFollowing()
         {
-            start.Commands.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWorkout(31, 0)));
-            var screen = start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<WorkoutTrainingScreen>() : null);
-            Assert.NotNull(screen);
-            using (var submit = NavigationSubmitEvent.GetPooled())
-                screen.CurrentDialog.Root.Q<Button>("StartButton").SendEvent(submit);
+            var list = RideStart.Root(StartWorkout()).Q("WorkoutListWidget");
 
             // While the first step runs, the second is the one still to come.
-            var list = RideStart.Root(screen).Q("WorkoutListWidget").Q("List");
-            var rows = start.Ride(110, () => list.Children().Select(i => i.Q("Background")).ToList() is { Count: 2 } r
-                && r[0].ClassListContains("current") ? r : null);
+            var rows = start.Ride(110, () => Rows(list) is { Count: 2 } r && r[0].ClassListContains("current") ? r : null);
             Assert.NotNull(rows);
             Assert.False(rows[0].ClassListContains("following"));
             Assert.True(rows[1].ClassListContains("following"));
+            Assert.Empty(start.Errors);
+        }
+
+        [Fact]
+        public void EachStepOfALongerWorkoutTakesItsTurnAsTheCurrentOne()
+        {
+            // Up, then down again, as shares of the rider's 220 W FTP.
+            workout = WorkoutOf((4, 50), (4, 100), (600, 75));
+            var targets = new[] { "110", "220", "165" };
+            var list = RideStart.Root(StartWorkout()).Q("WorkoutListWidget");
+
+            for (var step = 0; step < targets.Length; step++)
+            {
+                Assert.NotNull(start.Ride(110, () => Target(list, targets[step])));
+                Assert.Equal((step + 1).ToString(), list.Q<Label>("CurrentSegmentIndex").text);
+
+                // The steps after the current one, and only those, are still to come.
+                var rows = Rows(list);
+                Assert.Equal(1, rows.Count(r => r.ClassListContains("current")));
+                var current = rows.FindIndex(r => r.ClassListContains("current"));
+                var following = rows.Where(r => r.ClassListContains("following")).ToList();
+                Assert.Equal(targets.Length - step - 1, following.Count);
+                Assert.True(rows.Skip(current + 1).SequenceEqual(following));
+            }
+            Assert.Empty(start.Errors);
+        }
+
+        [Fact]
+        public void AWorkoutOfOneStepShowsNoStepAsFollowing()
+        {
+            workout = WorkoutOf((600, 75));
+            var list = RideStart.Root(StartWorkout()).Q("WorkoutListWidget");
+
+            Assert.NotNull(start.Ride(110, () => Target(list, "165")));
+            Assert.Equal("1", list.Q<Label>("CurrentSegmentIndex").text);
+            var rows = Rows(list);
+            Assert.Equal(1, rows.Count);
+            Assert.False(rows[0].ClassListContains("following"));
             Assert.Empty(start.Errors);
         }
 
@@ -132,51 +154,78 @@
                     a.Length == 0 ? null : "activity_network_event".Equals(a[0]) ? networkEvent : Fake.Of<IAnalyticEventDataCollector>()))
                 : services(type, key);
 
+            var screen = StartWorkout();
+            // The ride runs: its first step is the current one.
+            var list = RideStart.Root(screen).Q("WorkoutListWidget");
+            Assert.NotNull(start.Ride(110, () => list.Q<Label>("CurrentSegmentIndex").text == "1" ? "" : null));
+
+            // The rider ends the ride; the report comes back after the screen has closed.
+            ((WorkoutTrainingScreenController)screen.BaseController).EndRide(forceEnd: true);
+            report.SetResult(true);
+            start.Ride(0, () => sent ? "" : null);
+
+            Assert.True(sent);
+        }
+
+        // A workout whose training is in manual resistance mode shows the ERG button as off.
+        [Fact]
+        public void TheErgButtonOfATrainingInManualModeShowsOff()
+        {
+            var view = VisualTreeAsset.FromUxml(File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(WorkoutTrainingScreen) + ".uxml")),
+                nameof(WorkoutTrainingScreen)).CloneTree().Q("ErgModeWidget");
+            var widget = new ErgModeWidget(view);
+            var training = rig.Trainings.CreateWorkoutTraining(workout, RideStart.Route(93582, 2000), TrainingRig.Route(2000), Guid.NewGuid());
+            training.ClassicWorkoutControlMode = ResistanceControlMode.SimMode;
+
+            widget.SetTraining(training);
+
+            Assert.True(view.Q<Button>("ErgModeButton").ClassListContains("off"));
+        }
+
+        // The companion's power increase, arriving before the workout screen has its training, does nothing.
+        [Fact]
+        public void TheCompanionsPowerIncreaseBeforeTheTrainingIsSetDoesNothing()
+        {
+            var view = VisualTreeAsset.FromUxml(File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(WorkoutTrainingScreen) + ".uxml")),
+                nameof(WorkoutTrainingScreen)).CloneTree().Q("WorkoutAdjustmentWidget");
+            var widget = new WorkoutAdjustmentWidget(view);
+            var training = rig.Trainings.CreateWorkoutTraining(workout, RideStart.Route(93582, 2000), TrainingRig.Route(2000), Guid.NewGuid());
+            widget.Init(new WorkoutEffortController(training), null);
+
+            ((IHandle<CompAppActionMessage>)widget).Handle(new CompAppActionMessage(CompAppIncomingActionType.IncreasePower));
+
+            Assert.Equal(1, training.EffortMultiplicator);
+        }
+
+        // Workout 31 with the given steps, each at a constant share of the rider's FTP.
+        private static WorkoutDetail WorkoutOf(params (int Seconds, int PercentOfFtp)[] steps)
+        {
+            var intervals = steps.Select(s =>
+                $"{{\"duration\":{s.Seconds},\"primaryType\":3,\"primaryValue\":{s.PercentOfFtp},\"primaryPhaseType\":1,\"primaryIntervalType\":1}}");
+            var json = "{\"id\":31,\"name\":\"Steps\",\"duration\":" + steps.Sum(s => s.Seconds) +
+                ",\"intervals\":[" + string.Join(",", intervals) + "]}";
+            return new WorkoutDetail(JsonSerializer.Deserialize<WorkoutDetailContractData>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }), isFavourite: false);
+        }
+
+        // Starts the workout by its command and, once its screen has replaced the loading screen, submits the start dialog.
+        private WorkoutTrainingScreen StartWorkout()
+        {
             start.Commands.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWorkout(31, 0)));
             var screen = start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<WorkoutTrainingScreen>() : null);
             Assert.NotNull(screen);
             using (var submit = NavigationSubmitEvent.GetPooled())
                 screen.CurrentDialog.Root.Q<Button>("StartButton").SendEvent(submit);
-            // The ride runs: its first step is the current one.
-            var list = RideStart.Root(screen).Q("WorkoutListWidget");
-            Assert.NotNull(start.Ride(110, () => list.Q<Label>("CurrentSegmentIndex").text == "1" ? "" : null));
-
-            // The rider ends the ride; the report comes back after the screen has closed.
-            ((WorkoutTrainingScreenController)screen.BaseController).EndRide(forceEnd: true);
-            report.SetResult(true);
-            start.Ride(0, () => sent ? "" : null);
-
-            Assert.True(sent);
-        }
-
-        // A workout whose training is in manual resistance mode shows the ERG button as off.
-        [Fact]
-        public void TheErgButtonOfATrainingInManualModeShowsOff()
-        {
-            var view = VisualTreeAsset.FromUxml(File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(WorkoutTrainingScreen) + ".uxml")),
-                nameof(WorkoutTrainingScreen)).CloneTree().Q("ErgModeWidget");
-            var widget = new ErgModeWidget(view);
-            var training = rig.Trainings.CreateWorkoutTraining(workout, RideStart.Route(93582, 2000), TrainingRig.Route(2000), Guid.NewGuid());
-            training.ClassicWorkoutControlMode = ResistanceControlMode.SimMode;
-
-            widget.SetTraining(training);
-
-            Assert.True(view.Q<Button>("ErgModeButton").ClassListContains("off"));
-        }
-
-        // The companion's power increase, arriving before the workout screen has its training, does nothing.
-        [Fact]
-        public void TheCompanionsPowerIncreaseBeforeTheTrainingIsSetDoesNothing()
-        {
-            var view = VisualTreeAsset.FromUxml(File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(WorkoutTrainingScreen) + ".uxml")),
-                nameof(WorkoutTrainingScreen)).CloneTree().Q("WorkoutAdjustmentWidget");
-            var widget = new WorkoutAdjustmentWidget(view);
-            var training = rig.Trainings.CreateWorkoutTraining(workout, RideStart.Route(93582, 2000), TrainingRig.Route(2000), Guid.NewGuid());
-            widget.Init(new WorkoutEffortController(training), null);
-
-            ((IHandle<CompAppActionMessage>)widget).Handle(new CompAppActionMessage(CompAppIncomingActionType.IncreasePower));
-
-            Assert.Equal(1, training.EffortMultiplicator);
-        }
+            return screen;
+        }
+
+        // The backgrounds of the list's rows, which carry the state of each step.
+        private static System.Collections.Generic.List<VisualElement> Rows(VisualElement list) =>
+            list.Q("List").Children().Select(i => i.Q("Background")).ToList();
+
+        // The power text of the current step if it starts with the given watts, else null.
+        private static string Target(VisualElement list, string watts) =>
+            list.Q("List").Children().FirstOrDefault(i => i.Q("Background").ClassListContains("current"))
+                ?.Q<Label>("Power").text is { } text && text.StartsWith(watts) ? text : null;
     }
 }
